The filter editor writes new criteria to its bound property on every change in the tree. An edit that arrives as several small changes makes the bound source filter again each time, and a half-finished state that cannot be converted briefly clears the filter.

Let users of the editor set a pause in milliseconds, so that criteria are written only once edits have settled. Without it, writing stays immediate. Negative values are refused. Code must be able to force a waiting edit through, unloading the editor must not lose one, and criteria assigned from outside must win over one.

The write-back lives entirely in OnRootItemPropertyChange. When the root reports a change of NodeType or DisplayText, the method enters the reentrancy block, runs a new NodeToCriteriaProcessor over the node and assigns the result to FilterCriteria. Nothing sits between the event and the assignment, so the number of assignments equals the number of matching events.

That matters because FilterCriteria is what the outside world binds to. Whoever receives the value probably runs a query or refilters a view, and it does so for intermediate states nobody wants to see. The catch block sharpens this: any exception during conversion sets FilterCriteria to null. If a clause passes through a state that fails to convert, the bound source goes from filtered to unfiltered and back again, although the user is only halfway through an edit.

Incomplete clauses are not exotic here. I know that GridFilterEditor creates a BeginsWith clause on the first column with an empty OperandValue, so a value is normally filled in after the clause already exists. Whether that particular state converts or throws depends on NodeToCriteriaProcessor, which I still have to check, but either way the consumer gets a criterion the user has not finished.

Take a concrete sequence. Suppose the root raises DisplayText at 0, 100 and 200 milliseconds while somebody types three characters. Under the present lines FilterCriteria is assigned three times, once per event. With a delay of 300, each event restarts the countdown, so the only assignment comes at about 500 milliseconds and carries the finished text. With the delay left at 0, the same sequence still gives three immediate assignments.

So I want a quiet-period delay on the tree-to-property direction. I express it as an integer number of milliseconds in a dependency property, CriteriaUpdateDelay, because this control is configured through bindings and XAML already, and because WPF's own binding delay uses the same unit. The default of 0 takes the immediate path, so both existing editor subclasses keep their timing without touching anything. A validation callback rejects negative numbers, which would otherwise only fail later, when the timer interval is set from inside an event handler.

An obvious alternative is to leave this to the consumer and have each binding carry its own delay. That does not cover code that reads or watches FilterCriteria directly, and it leaves the editor running the conversion for every event. It also cannot tell an edit in the tree from criteria assigned from outside, whereas this class knows exactly which direction a change travels.

Another alternative is a full draft mode, where edits pile up until somebody applies or discards them. That asks more of the node classes: Create wraps the caller's OperandValue in a ClauseOperandValue, and if the wrapper writes through to the wrapped instance, a discarded edit could still alter the applied criteria. A delay never promises to roll anything back, so it does not depend on that question.

For the mechanism I use one DispatcherTimer per editor, created in the constructor and therefore on the editor's own thread. Its tick handler runs there as well, which the assignment to a dependency property requires. The timer works as a one-shot: the flush stops it before writing, so it does not tick again until a new edit arrives. A running timer keeps the editor alive, but only until that single tick, so the weak listening to the root node does not lose its point.

The conversion itself moves into a method of its own, WriteCriteria, because there are now two ways to reach it: straight from the event and from the flush. It keeps the reentrancy block and the catch that clears FilterCriteria. A tree that still cannot be converted when the pause ends therefore clears the criteria just as it does today; the delay only spares the consumer the failures that resolve themselves in the meantime.

A delayed write opens a window in which the tree is ahead of the property, and the outside world can act in that window. If FilterCriteria is assigned from outside, OnFilterCriteriaPropertyChanged rebuilds the tree. A timer left running would then write the new tree straight back, which is pointless and could hand the source a differently shaped but equivalent operator. So the callback stops the timer first, after the busy check. The outside value wins and the waiting edit goes with the old tree. Assigning the very same reference raises no callback in WPF, so in that case the tree and the waiting edit both stay.

The other hazard is losing the last edit. A dialog with an OK button may read FilterCriteria before the pause is over, so there has to be a public way to push the edit through; FlushCriteria does that and returns at once when nothing waits. I also call it on Unloaded, as a safety net for an editor that disappears with an edit pending. With immediate writing that edit would have reached the property already, so writing it on unload matches what the control does without a delay. Unloaded can also occur when a tab is switched, and there an early write is harmless.

The delay can change while an edit waits. If it drops to 0, the edit is written right away, since nothing would justify further waiting and later edits take the immediate path. If it changes to another positive value, the countdown starts over with the new interval. When no edit waits, changing the delay does nothing until the next event.

Some comments need care. The remark in the property callback says that a change made by OnRootItemPropertyChange is ignored; the assignment now happens in WriteCriteria, so the remark has to name that. The file header describes the write-back as if it followed the event directly, and it should mention the delay. FilterCriteria deserves a summary saying that it can lag behind the tree, because that is the one new thing a reader of the property has to know.

Tests should pin down the default first: with no delay, changing the root's NodeType updates FilterCriteria before the setter returns. With a delay, FilterCriteria stays put after the change and has the new value after FlushCriteria, with no need to wait for real time. Further cases are an outside assignment during the pause, after which a flush must leave the assigned value alone, a switch to 0 during the pause, which must write at once, and a negative delay, which must throw. One test that pumps the dispatcher should confirm that several quick changes yield a single assignment.

@@ -3,8 +3,9 @@
  * of a TreeView, in step in both directions. When the property changes, CriteriaToTreeProcessor
  * rebuilds the tree and a new root replaces the old one. When the root raises NodeType or
  * DisplayText changes, received through weak PropertyChanged events, NodeToCriteriaProcessor
- * writes new criteria back. The shared BusyScope stops that write-back from rebuilding the tree
- * again. The class also creates nodes and looks up columns by property name.
+ * writes new criteria back, at once or after CriteriaUpdateDelay milliseconds without a further
+ * change. The shared BusyScope stops that write-back from rebuilding the tree again. The class
+ * also creates nodes and looks up columns by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Data.Filtering.Helpers;
 
 namespace Fb2Library
@@ -27,6 +29,11 @@
 		{
 			this._FilterColumns = new FilterColumnCollection();
 			this._blocker = new BusyScope();
+			// The timer ticks on the thread that creates the editor, so it may set FilterCriteria.
+			this._updateTimer = new DispatcherTimer();
+			this._updateTimer.Tick += (s, e) => this.FlushCriteria();
+			// An editor that goes away during the delay still hands over its last edit.
+			this.Unloaded += (s, e) => this.FlushCriteria();
 			// The editor starts with an empty And group as its root, so the tree always has a root
 			// node.
 			rootItem = (GroupNode)Create(GroupType.And, new INode[0]);
@@ -51,9 +58,27 @@
 			return this._blocker;
 		}
 
+		/// <summary>
+		/// With a CriteriaUpdateDelay set, the value can lag behind the tree. Call FlushCriteria
+		/// before reading it when the latest edit matters.
+		/// </summary>
 		public CriteriaOperator FilterCriteria {
 			get { return (CriteriaOperator)GetValue(FilterCriteriaProperty); }
 			set { SetValue(FilterCriteriaProperty, value); }
+		}
+		/// <summary>
+		/// Zero, the default, writes every edit at once. Negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty CriteriaUpdateDelayProperty = DependencyProperty.Register("CriteriaUpdateDelay", typeof(int), typeof(FilterEditorBase), new FrameworkPropertyMetadata(0, (s, e) => ((FilterEditorBase)s).OnCriteriaUpdateDelayPropertyChanged()), v => (int)v >= 0);
+
+		/// <summary>
+		/// The time in milliseconds that must pass without a further edit of the tree before
+		/// FilterCriteria is updated.
+		/// </summary>
+		public int CriteriaUpdateDelay
+		{
+			get { return (int)GetValue(CriteriaUpdateDelayProperty); }
+			set { SetValue(CriteriaUpdateDelayProperty, value); }
 		}
 		public FilterColumnCollection FilterColumns
 		{
@@ -93,6 +118,19 @@
 			}
 			return node;
 		}
+		/// <summary>
+		/// Writes an edit that is still waiting for CriteriaUpdateDelay to FilterCriteria at once.
+		/// Does nothing when no edit is waiting.
+		/// </summary>
+		public void FlushCriteria()
+		{
+			// The timer runs only while an edit is waiting.
+			if (!this._updateTimer.IsEnabled)
+				return;
+			// Stopping before the write makes the timer fire once per series of edits.
+			this._updateTimer.Stop();
+			WriteCriteria(this.rootItem);
+		}
 		public FilterColumn FindColumnByPropertyName(string propertyName)
 		{
 			if (propertyName == null)
@@ -106,10 +144,13 @@
 
 		protected virtual void OnFilterCriteriaPropertyChanged()
 		{
-			// A change made by OnRootItemPropertyChange is ignored, so the tree being edited is
-			// not rebuilt from its own output.
+			// A change made by WriteCriteria is ignored, so the tree being edited is not rebuilt
+			// from its own output.
 			if (this._blocker.IsBusy)
 				return;
+			// Criteria from outside replace the tree, so an edit still waiting in the old tree is
+			// dropped.
+			this._updateTimer.Stop();
 			INode tree = CriteriaToTreeProcessor.GetTree(this, this.FilterCriteria, null);
 			if (tree == null)
 				tree = this.Create(GroupType.And, new INode[0]);
@@ -131,6 +172,8 @@
 			this.ItemsSource = new Fb2Library.FilterControl.GroupNode[] { node };
 		}
 		readonly BusyScope _blocker;
+		// Enabled only while an edit of the tree waits to be written to FilterCriteria.
+		readonly DispatcherTimer _updateTimer;
 		FilterColumnCollection _FilterColumns;
 		GroupNode rootItem;
 
@@ -143,23 +186,50 @@
 			{
 				case "NodeType":
 				case "DisplayText":
-					// The FilterCriteria property callback runs inside this block and is skipped,
-					// so the current tree stays in place.
-					using (this.BlockReentrancy())
-					{
-						try
-						{
-							var processor = new NodeToCriteriaProcessor();
-							this.FilterCriteria = processor.Process(node);
-						}
-						catch (Exception)
-						{
-							// Any conversion failure clears the criteria instead of letting the
-							// exception escape.
-							this.FilterCriteria = null;
-						}
-					}
+					if (this.CriteriaUpdateDelay == 0)
+						WriteCriteria(node);
+					else
+						RestartUpdateTimer();
 					break;
+			}
+		}
+
+		void OnCriteriaUpdateDelayPropertyChanged()
+		{
+			// Without a waiting edit the new delay simply applies to the next one.
+			if (!this._updateTimer.IsEnabled)
+				return;
+			if (this.CriteriaUpdateDelay == 0)
+				FlushCriteria();
+			else
+				RestartUpdateTimer();
+		}
+
+		void RestartUpdateTimer()
+		{
+			// Every edit starts the delay over, so only a pause in editing lets the timer fire.
+			this._updateTimer.Stop();
+			this._updateTimer.Interval = TimeSpan.FromMilliseconds(this.CriteriaUpdateDelay);
+			this._updateTimer.Start();
+		}
+
+		void WriteCriteria(GroupNode node)
+		{
+			// The FilterCriteria property callback runs inside this block and is skipped, so the
+			// current tree stays in place.
+			using (this.BlockReentrancy())
+			{
+				try
+				{
+					var processor = new NodeToCriteriaProcessor();
+					this.FilterCriteria = processor.Process(node);
+				}
+				catch (Exception)
+				{
+					// Any conversion failure clears the criteria instead of letting the exception
+					// escape.
+					this.FilterCriteria = null;
+				}
 			}
 		}
 
